The edit-and-delete test for audit vendors would still pass if the delete wiped every vendor, or if the page kept showing the deleted one. It should prove that only the chosen vendor is affected, both in the stored list and on the page, so that an overreaching delete or a stale page is caught.

The test creates one vendor, edits it, clicks Delete and Yes, and then waits until no vendor in the API's list carries that vendor's id. The comment above that wait concedes that an empty list also meets it. So the check cannot tell a delete of one row from a delete of all rows. The test also ends at the API: after Yes, nothing looks at the page again, so a row left on screen goes unnoticed.

The cure I prefer is a second vendor, Quayside Reviews, created next to Harbour Audits and never clicked. Comparing list counts before and after would be the other route, but a count is fragile if the store holds vendors from other tests, and it says nothing about which vendor survived. Matching the neighbour by its id and its original name in the final check covers both steps at once: an edit that renamed every vendor would fail there just as a delete that took too much would. The neighbour's name must not contain Harbour Audits, because the row to click is picked by that text.

Take a delete that empties the store. Under the present lines the list is empty, All is true and the test passes. With the neighbour, Any finds no match in the empty list, the condition stays false and the wait should run out. Take instead a correct API delete with a page that never refreshes: today that passes, whereas the new page check still finds Harbour Audits in the markup and fails. When all works, the list lacks the deleted id and still holds Quayside Reviews, and the page shows the same.

The page check has to wait rather than assert once, since the redraw probably comes a little after the API has stored the change. I also want both names on the page before the first click, so that the neighbour's later presence means it stayed. The neighbour remains in the store when the test ends; that is probably harmless, but it is worth checking that no other test expects an exact vendor list.

@@ -49,8 +49,14 @@
         public async Task Edit_ThenDelete_ChangeTheVendorInTheApi()
         {
             var vendor = await this.CreateAsync("auditvendor", new { name = "Harbour Audits" });
+            // A second vendor that is never clicked: it shows up a change that reaches past the chosen row.
+            var neighbour = await this.CreateAsync("auditvendor", new { name = "Quayside Reviews" });
             var page = this.RenderPage<AuditVendorsPage>();
-            page.WaitForAssertion(() => Assert.Contains("Harbour Audits", page.Markup), Wait);
+            page.WaitForAssertion(() =>
+            {
+                Assert.Contains("Harbour Audits", page.Markup);
+                Assert.Contains("Quayside Reviews", page.Markup);
+            }, Wait);
 
             ClickInRow(page, "Harbour Audits", "Edit");
             this.DialogInput("Vendor Name", "Harbour Audits").Change("Harbour Audits Ltd");
@@ -65,8 +71,16 @@
             page.WaitForAssertion(() => Assert.Contains("Harbour Audits Ltd", page.Markup), Wait);
             ClickInRow(page, "Harbour Audits Ltd", "Delete");
             this.ClickInDialog("Yes");
-            // All holds once no row carries the vendor's id, which an empty list also meets.
-            await this.WaitForApiAsync("auditvendor", vendors => vendors.All(v => Text(v, "auditVendorId") != Text(vendor, "auditVendorId")));
+            // All alone would also hold for an empty list, so the neighbour must still be stored
+            // under its own id and name.
+            await this.WaitForApiAsync("auditvendor", vendors =>
+                vendors.All(v => Text(v, "auditVendorId") != Text(vendor, "auditVendorId"))
+                && vendors.Any(v => Text(v, "auditVendorId") == Text(neighbour, "auditVendorId") && Text(v, "name") == "Quayside Reviews"));
+            page.WaitForAssertion(() =>
+            {
+                Assert.DoesNotContain("Harbour Audits", page.Markup);
+                Assert.Contains("Quayside Reviews", page.Markup);
+            }, Wait);
         }
     }
 }
